Deleting pay methods puts every id into the query string of a single request, so the address grows with the list, and a large clean-up can exceed the length a server accepts. Callers then have to split the ids themselves. Let a caller delete a long list with a chosen maximum number of ids per request, and get back the result of each request in id order. Offer this in awaitable, typed awaitable and blocking form. An empty list should send nothing, and a maximum below one should be rejected. Existing deletes must behave as they do now.

DeleteAsync joins all ids into one query string as repeated PayMethodIds pairs and posts that address with no body. The comment above that line says DeleteAsyncAs builds the same string, so the typed form has the same property. The blocking forms, Delete and DeleteAs, only run the awaitable ones through AsyncPump.Run, so they inherit it too. Nothing in these lines limits how long the address may become.

The growth is easy to work out. The text "PayMethodIds=" is 13 characters, so a five-digit id costs 18, plus one for each separator. Five hundred such ids make 9,499 characters of query, well past the default limits many web servers place on a request line or query string. Such a request is probably refused before the delete action ever sees it, and the whole clean-up fails because of its size rather than its content.

Moving the ids into the request body would remove the limit, but it changes what the server has to bind, and I cannot settle that from the client. Splitting silently inside DeleteAsync is also wrong: it returns one PelmeviaResult, and I would have to merge several into one, inventing rules for mixed outcomes. It would also turn one request into several for callers who may count on a single one. So I want separate members, DeleteInBatchesAsyncAs, DeleteInBatchesAsync and DeleteInBatches, that take a batch size and return a list with one result per request.

Only the typed awaitable form needs a loop. It groups the ids by index divided by batchSize, which keeps their order, and awaits DeleteAsyncAs for each group in turn, so the route and the key stay where they already are. The plain awaitable form calls it with WtResult, and the blocking form goes through AsyncPump.Run like its neighbours. I leave out a typed blocking form and a raw one. The class comment speaks of up to five forms, so that fits, and a list of undecoded messages would give the caller many objects to dispose of.

Take the ids 3, 7, 9, 12 and 15. Today DeleteAsync sends one request ending in "Delete?PayMethodIds=3&PayMethodIds=7&PayMethodIds=9&PayMethodIds=12&PayMethodIds=15". With a batch size of 2, the new form sends three requests, carrying 3 and 7, then 9 and 12, then 15 alone, and returns three results in that order. With a batch size of 5 or more it sends the single request it sends today, wrapped in a list of one. An empty array makes DeleteAsync post to "api/payMethod/Delete?" with no ids, whereas the batched form has no groups, sends nothing and returns an empty list.

A batch size of zero would divide by zero, and a negative one would still produce groups, only with a meaningless size, so anything below 1 throws ArgumentOutOfRangeException before any request goes out. Grouping by quotient also avoids stepping an index by batchSize, which could overflow for a very large value. A null array still fails with ArgumentNullException from Select. Duplicate ids are not removed. Two copies that fall into different batches go out in separate requests, and the server probably reports the second as not found.

Splitting has a cost the caller should know about: the delete is no longer one request, so some batches can succeed while others do not. I do not inspect a result to decide whether to continue, so every batch is sent and the caller reads each outcome. If a call throws, the later batches are not sent and the earlier results are lost with the exception. Sending one at a time at least keeps the order predictable. IPayMethodClient probably needs matching members before code that holds only the interface can use this; until then they are reachable through PayMethodClient.

A test with a fake IPelmeviaHttpClient should pin down the addresses posted for five ids at size 2, including the short last one, and the order of the results. It should also cover an exact multiple, such as four ids at size 2 giving two requests, an empty array giving none, and size 0 throwing with nothing posted. One check that DeleteAsync still sends a single request for the same five ids guards the present behaviour.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Every operation comes in up to five forms (generic awaitable, generic blocking, awaitable,
     /// raw and blocking). Each form repeats its route string, so a route change must be made in
-    /// every form that uses it.
+    /// every form that uses it. The batched deletes hold no route of their own and send through
+    /// DeleteAsyncAs.
     /// </summary>
     public class PayMethodClient: ClientExtensions, IPayMethodClient
     {
@@ -193,6 +194,29 @@
         }
         #endregion
 
+        #region 
+        /// <summary>
+        /// Deletes a list of PayMethod by the specified Ids, with at most batchSize Ids per request.
+        /// Returns one Result{List{WtResult}} per request, in the order of the Ids.
+        /// </summary>
+        /// <param name="PayMethodIds">int[] parameter</param>
+        /// <param name="batchSize">Most Ids to send in one request, at least 1</param>
+        ///<typeparam name="TT">Should Extend WtResult</typeparam>
+        public virtual async Task<List<PelmeviaResult<List<TT>>>> DeleteInBatchesAsyncAs<TT>(int[] PayMethodIds, int batchSize) where TT : WtResult
+        {
+            if (batchSize < 1) throw new ArgumentOutOfRangeException(nameof(batchSize));
+            // Batches go out one after another, and a failed result does not stop the later ones.
+            // An empty array sends no request and gives an empty list.
+            var batches = PayMethodIds.Select((id, index) => new { id, index }).GroupBy(x => x.index / batchSize, x => x.id);
+            var results = new List<PelmeviaResult<List<TT>>>();
+            foreach (var batch in batches)
+            {
+                results.Add(await DeleteAsyncAs<TT>(batch.ToArray()));
+            }
+            return results;
+        }
+        #endregion
+
         #region PayMethod Table Method
         /// <summary>
         /// Deletes a list of PayMethod by the specified Ids.
@@ -205,6 +229,20 @@
             // Builds the same query string as DeleteAsyncAs. Both must keep the "PayMethodIds" key
             // in step.
             var result = await DecodePelmeviaResult<List<WtResult>>(Client.PostAsync($"api/payMethod/Delete?"+string.Join("&", PayMethodIds.Select(id => string.Format("PayMethodIds={0}", id)))));
+            return result;
+        }
+        #endregion
+
+        #region PayMethod Table Method
+        /// <summary>
+        /// Deletes a list of PayMethod by the specified Ids, with at most batchSize Ids per request.
+        /// Returns one Result{List{WtResult}} per request, in the order of the Ids.
+        /// </summary>
+        /// <param name="PayMethodIds">int[] parameter</param>
+        /// <param name="batchSize">Most Ids to send in one request, at least 1</param>
+        public virtual async Task<List<PelmeviaResult<List<WtResult>>>> DeleteInBatchesAsync(int[] PayMethodIds, int batchSize)
+        {
+            var result = await DeleteInBatchesAsyncAs<WtResult>(PayMethodIds, batchSize);
             return result;
         }
         #endregion
@@ -238,6 +276,19 @@
         }
         #endregion
 
+        #region PayMethod Table Method
+        /// <summary>
+        /// Deletes a list of PayMethod by the specified Ids, with at most batchSize Ids per request.
+        /// Returns one Result{List{WtResult}} per request, in the order of the Ids.
+        /// </summary>
+        /// <param name="PayMethodIds">int[] parameter</param>
+        /// <param name="batchSize">Most Ids to send in one request, at least 1</param>
+        public virtual List<PelmeviaResult<List<WtResult>>> DeleteInBatches(int[] PayMethodIds, int batchSize)
+        {
+            return AsyncPump.Run(() => DeleteInBatchesAsync(PayMethodIds, batchSize));
+        }
+        #endregion
+
         #region 
         /// <summary>
         /// Inserts a new PayMethod to the PayMethod table via the Web Api.
